When a wood-burning light goes dark during play, nothing records the reason. Tick switches the light off for two different causes: forced inactivity from a modifier, or too little wood for the next burn. From the outside, both look the same. I want a diagnostic message at the moment of switch-off that names the cause and the numbers behind it, so these cases can be told apart while testing.

Tick has two branches that set Activatable.Active to false. The first runs when IsForcedInactive is true, which Tick has just recomputed from _modifiers.IsForcedInactive and _allBuildingsModifiers.IsForcedInactive. The second runs on a burn tick when _resourceStorage.Has(ResourceType.Wood, cost) was false before ConsumeWood. Both branches then call UpdateCanBeActivated and raise OnChanged. To a listener, the two outcomes are identical: the light is off and CanBeActivated is false. The only other trace is OnWoodConsumed, and it fires on every burn, not just on shortage. Someone watching a building go dark has to rebuild the cause by hand from the balancing costs, the stock and two modifier sets.

Both branches only run while the light was active, so a log line there fires once per switch-off and not on every tick. While the light stays off, the early !Active return skips both branches. That makes Tick the natural place for the message. Logging in UpdateCanBeActivated or in the wood subscription would fire on every stock change. Logging from OnChanged would fire on every active tick. The file already imports UnityEngine for Mathf, so Debug.Log is available without a new import. I use Debug.Log rather than a warning, because running out of wood and being forced off by a disaster are normal gameplay, not errors.

The forced-inactivity message says which of the two sets forced it. It also lists IsForcedInactiveModifications, which already gathers the matching modifications of both sets for _modificationsContext. The list is only enumerated on this rare path. It probably matches what the boolean flags report, but that still has to be checked. The shortage message needs the stock from before the burn, because ConsumeWood changes it. So the stock is read from _resourceStorage.Amount(ResourceType.Wood) right after Has and before ConsumeWood. The message also gives the current Radius, the cost, and the cost at radius 1 from CalculateBurningCostsInWood(1). That shows directly whether a smaller radius would have kept the light burning. Calling it with 1 never reaches the zero-radius throw.

Take radius 2 with a cost of 3 and 2 wood in stock on a burn tick. Today, Has returns false, RemoveUpTo is called with 3, OnWoodConsumed reports whatever it returns, and the light goes off with no message. With the new lines, the same things happen in the same order. In addition, one line says the light switched off for lack of wood at radius 2, with cost 3, stock before burn 2, and the radius-one cost. If a modifier in the all-buildings set forces inactivity instead, the log shows own set False, all buildings True, and the matching modifications in brackets.

Nothing observable to callers changes. The events, the order of Active, UpdateCanBeActivated and OnChanged, and the amount passed to RemoveUpTo all stay the same. The only new call into the storage is a read of Amount. A test should pin down that each switch-off path logs exactly once, that the stock value in the message is the pre-burn amount, and that a tick on which the light stays lit logs nothing.

@@ -260,6 +260,10 @@
       }
       if (IsForcedInactive)
       {
+        // Only reached while the light was still on, so this logs once per switch-off.
+        Debug.Log($"LightEmitting switched off: forced inactive (own set: {_modifiers.IsForcedInactive}, " +
+                  $"all buildings: {_allBuildingsModifiers.IsForcedInactive}), matching modifications: " +
+                  $"[{string.Join(", ", IsForcedInactiveModifications)}]");
         Activatable.Active = false;
         UpdateCanBeActivated();
         OnChanged?.Invoke();
@@ -276,9 +280,15 @@
       // Has is checked before consuming. The cost is still passed to RemoveUpTo when the stock is
       // short, and only afterwards is the light switched off.
       var hasEnoughResources = _resourceStorage.Has(ResourceType.Wood, cost);
+      // Read before ConsumeWood so the diagnostic below reports the stock the decision was based on.
+      var stockBeforeBurn = _resourceStorage.Amount(ResourceType.Wood);
       ConsumeWood(cost);
       if (!hasEnoughResources)
       {
+        // The radius-one cost shows whether a smaller radius would have kept the light burning.
+        Debug.Log($"LightEmitting switched off: not enough wood at radius {Radius} " +
+                  $"(cost {cost}, stock before burn {stockBeforeBurn}, " +
+                  $"cost at radius 1 {CalculateBurningCostsInWood(1)}, burn interval {BurnIntervalInTicks} ticks)");
         Activatable.Active = false;
         UpdateCanBeActivated();
       }
